When booting the game for a test fails part-way, everything started so far stays alive: the reply server, the client's connection, the game objects and the windows. The test runner never gets an instance to dispose, so the next test class boots on top of the leftovers and can fail, or pass, for the wrong reason. A failed boot should take down what it set up and still report its own failure. If taking it down fails as well, both failures should be reported. Disposing a game should likewise not abandon the remaining cleanup because stopping the server or disconnecting throws.

The constructor of BootedGame does all the work of the boot itself. It loads the reply files, opens the server with Server.Listen, brings the game up to the login window and checks the server list. Several of these steps can throw, and the Assert.Equal on servers[0].ip is there precisely to throw when the settings are wrong. The only code that undoes any of this is Dispose, and nothing in the constructor leads there.

That is the cause of the problem. StartTests takes the game as an IClassFixture<BootedGame>, so xUnit constructs it and disposes it afterwards. When a constructor throws, no instance comes back, and the runner has nothing on which to call Dispose. The cleanup is therefore skipped in exactly the case where the state is least predictable. Much of that state is also shared by the whole process: CSingleton<ClientConnent>.Singleton and PlayerLoopDriver are reached through static members, so the next BootedGame meets whatever the failed one left there.

Dispose has a smaller form of the same weakness. It runs Server.Stop, then DisConnent, then resets the objects and drops the windows, as a plain sequence. If Server.Stop throws, the client stays connected and the windows stay. If DisConnent throws, the windows stay. This matters more once a failed boot relies on Dispose, because a half-built game is more likely to upset one of those steps than a complete one.

I want the constructor to catch any failure of the boot, call Dispose and rethrow. The body of the boot moves unchanged into a private Boot method, so the constructor shows only the failure handling and the boot steps keep their order. The alternative is to clean up at the start of the next boot, but that leaves the server and the connection alive until another game happens to be made, and the next game has no reference to the previous Server. The failing instance is the only one that still holds everything it opened.

Rethrowing needs some care. A bare throw keeps the original exception and its stack trace, so a failed assertion still reads as that assertion. If Dispose throws inside the catch block, however, its exception would replace the boot failure, and the boot failure is the one that explains the problem. For that case I throw an AggregateException that carries both, with the boot failure first. Swallowing the second exception would be simpler, but it would hide the fact that the next test may start from dirty state.

In Dispose, nested try and finally blocks are enough. Stopping the server comes first, disconnecting runs whatever happens there, and dropping the windows runs whatever happens to the disconnect. When a single one of these steps throws, the same exception leaves Dispose as today. When two of them throw, the later one wins, which is the normal behaviour of finally and acceptable here. The last part becomes a small DropWindows method, and I keep its two calls as a plain sequence on purpose. The existing comment says that the objects must go first so that hide hooks do not run, so dropping the windows after a failed reset would break that rule.

Take a settings file whose first server has a different ip. Today Assert.Equal throws out of the constructor, while the "game" port opened by Server.Listen is still being served and the booted objects are still in place. With the change, the same assertion failure reaches the runner, but only after Server.Stop, DisConnent and DropWindows have run. For the second case, suppose DisConnent throws during a normal Dispose. Today PlayerLoopDriver.Reset is never reached, whereas afterwards it runs and the DisConnent exception still comes out.

A very early failure is the edge case to watch. If a reply file is missing, LoadReplies probably throws before Server.Listen has been called, so Dispose then stops a server that never listened and disconnects a client that never connected. Both calls probably tolerate that, but it still has to be checked. If one of them does not, the AggregateException at least keeps the missing file in the report.

The tip listener needs a decision too. It is added as the last statement of the boot, and Dispose does not remove it. Because nothing after it can fail, a failed boot never registers one. That ordering now matters, so I record it in a comment beside the AddListener call. The class summary also gains a sentence about what a failed boot does, since people who write subclasses with other reply files will depend on it.

A test should pin down that a boot with a missing reply file throws the file error itself, and that a normal BootedGame made straight afterwards reaches the login window. One limit remains: a subclass constructor that throws after the base constructor has returned is not covered, because the base class cannot catch that. For a successful boot nothing changes for StartTests, since the steps and their order are the same.

@@ -19,6 +19,8 @@
     /// stand-in (stubs/GameServer's ReplyServer) answering from the given reply files on loopback
     /// ports here. The server port comes from the settings (assets/package_ftp_info.json) and is
     /// pointed at this server once the list is read.
+    /// A boot that fails takes down what it has set up before its failure leaves the constructor,
+    /// so the next game does not start on top of it.
     /// </summary>
     public class BootedGame : IDisposable
     {
@@ -41,6 +43,29 @@
         /// <param name="replyFiles">files of stubs/GameServer, each adding to the ones before</param>
         protected BootedGame(params string[] replyFiles)
         {
+            try
+            {
+                Boot(replyFiles);
+            }
+            catch (Exception bootFailure)
+            {
+                // The test runner gets no instance to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception takeDownFailure)
+                {
+                    throw new AggregateException("the boot failed, and taking it down failed too",
+                        bootFailure, takeDownFailure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Starts the server and runs the game up to the login window.</summary>
+        private void Boot(string[] replyFiles)
+        {
             foreach (string file in replyFiles)
                 Server.LoadReplies(Path.Combine(Root(), "stubs", "GameServer", file));
             int port = Server.Listen("game", 0);
@@ -59,6 +84,8 @@
             Assert.Equal("127.0.0.1", servers[0].ip);
             foreach (ServerData server in servers) server.port = port;
 
+            // This stays last: Dispose does not remove the listener, so a boot that fails must not
+            // have added it.
             Messenger<string>.AddListener("ShowMsgTipsById", tip => Tips.Add(tip));
         }
 
@@ -136,8 +163,27 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            CSingleton<ClientConnent>.Singleton.DisConnent();
+            // A step that throws does not keep the ones after it from running: what stays behind
+            // would be there for the next game.
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    CSingleton<ClientConnent>.Singleton.DisConnent();
+                }
+                finally
+                {
+                    DropWindows();
+                }
+            }
+        }
+
+        private static void DropWindows()
+        {
             // The objects go first, so the windows are dropped without their hide hooks: hiding
             // role creation expects its stage to have loaded.
             PlayerLoopDriver.Reset();
